Every total on Preventivo, overall or per category, is its own sum over the rows. Code that needs Importo, Imponibile and Iva together therefore walks the same list three times, and the quote control does exactly that when it fills its total fields. A breakdown by category repeats the three walks for each category.

Callers should be able to get the three figures together, for the whole quote or for one category, at the cost of a single walk. The figures must match what the separate methods return, always reflect the rows' current values, and leave the existing methods working as they do.

Preventivo stores no totals. Each one is computed on demand by summing Importo, Imponibile or Iva over RighePreventivo, and each public summing method returns a single double. That is fine for a caller that wants one number. A caller that wants all three has to make three calls, and every call starts again at the first row.

This is the normal case, not a rare one. The quote control sets its three total editors from GetImporto, GetImponibile and GetIva one after another, so a quote of 200 rows costs 600 row visits to show three numbers that belong together. The category methods have the same shape and also test Categoria on every row. With 200 rows and four categories, a full breakdown costs 2,400 visits. If the amount properties on RigaPreventivo are themselves calculated, which is probable but still has to be checked, visiting the rows is only part of the work. Those getters run once per row either way, so what I can save here is the repeated walking and, per category, the repeated comparison.

The obvious alternative is to remember the totals between calls. I don't want that. The list is handed out through RighePreventivo, the control uses it as the grid's data source and also removes rows from it directly, and the row objects can be changed by whoever holds them. Preventivo gets no signal when any of this happens, so a remembered total could go stale without anyone noticing. A wrong amount on a quote is far worse than a slow one. Computing on demand has to stay; what should change is how much one walk yields.

So I add GetTotali, which returns the three sums through out parameters from one loop, and GetTotaliCategoria, which does the same for the rows of one category. Out parameters keep this free of a new result type and of an allocation per call, and they let a caller assign straight into its own variables. I leave the single-sum methods alone. Routing GetImporto through the combined loop would make it read Imponibile and Iva only to discard them, which would slow down the callers that need just one figure.

Take two rows, one with Imponibile 100, Iva 22 and Importo 122, the other with 50, 5 and 55. Today the three calls give 177, 150 and 27 after six row visits. GetTotali gives 177, 150 and 27 after two. If only the first row is in the requested category, GetTotaliCategoria compares Categoria twice and gives 122, 100 and 22, where the three separate category calls compare it six times.

The edge cases follow from setting all three outputs to zero before the loop. An empty list gives three zeros, and so does a category that no row belongs to. Each sum starts at zero and adds its values in list order, so the floating-point rounding should match the separate methods too. The inspection and testing rows still count only if they are also in RighePreventivo, because the new loops read that list and nothing else.

Nothing gets faster for the control until it switches from three calls to one. That is a small change on its side and can follow separately, since the existing methods keep their names, signatures and results. I also mention the combined form in the class overview and on GetImporto, so that someone who reaches for the single sum learns there is a cheaper way to get all three.

A test should build a quote with rows in at least two categories and check that each combined figure equals the matching separate method, overall and per category. It should also cover an empty quote and a category without rows, both expecting zeros. One more case matters: change a row's price between two GetTotali calls and check that the second call reflects it, which guards against someone adding a stored total later.

@@ -2,7 +2,8 @@
  * Holds a quote as a list of RigaPreventivo rows plus two separate rows for on-site inspection and
  * final testing, both created with a zero price. Every total, overall or per category, is computed
  * on demand by summing Importo, Imponibile or Iva over RighePreventivo only, so the inspection and
- * testing rows count only if they are also placed in that list. The Txt variants format the same
+ * testing rows count only if they are also placed in that list. GetTotali and GetTotaliCategoria
+ * give the three sums together from one pass over the rows. The Txt variants format the same
  * sums with N2. Save writes the rows under one container element followed by one element each for
  * inspection and testing, and Load reads that layout back, keeping the current data for any
  * element it doesn't find.
@@ -67,6 +68,10 @@
             set { collaudo = value; }
         }
 
+        /// <summary>
+        /// Walks all the rows for this one sum; when Imponibile and Iva are needed too, GetTotali
+        /// gives all three in the same pass.
+        /// </summary>
         public double GetImporto()
         {
             double result = 0;
@@ -120,6 +125,23 @@
         }
 
         /// <summary>
+        /// Computes the three overall totals in one pass; each equals what GetImporto,
+        /// GetImponibile and GetIva return for the same rows.
+        /// </summary>
+        public void GetTotali(out double importo, out double imponibile, out double iva)
+        {
+            importo = 0;
+            imponibile = 0;
+            iva = 0;
+            foreach (RigaPreventivo rigaPreventivo in RighePreventivo)
+            {
+                importo += rigaPreventivo.Importo;
+                imponibile += rigaPreventivo.Imponibile;
+                iva += rigaPreventivo.Iva;
+            }
+        }
+
+        /// <summary>
         /// Sums Importo only for rows whose Categoria equals the given value; rows of 10, 20 and 5
         /// where only the first two match give 30.
         /// </summary>
@@ -188,6 +210,26 @@
         {
             double totale = GetIvaCategoria(tipoCategoriaPreventivo);
             return totale.ToString("N2");
+        }
+
+        /// <summary>
+        /// Same as GetTotali, but only for rows whose Categoria equals the given value; all three
+        /// are 0 when no row matches.
+        /// </summary>
+        public void GetTotaliCategoria(RigaPreventivo.Categorie tipoCategoriaPreventivo, out double importo, out double imponibile, out double iva)
+        {
+            importo = 0;
+            imponibile = 0;
+            iva = 0;
+            foreach (RigaPreventivo rigaPreventivo in RighePreventivo)
+            {
+                if (rigaPreventivo.Categoria == tipoCategoriaPreventivo)
+                {
+                    importo += rigaPreventivo.Importo;
+                    imponibile += rigaPreventivo.Imponibile;
+                    iva += rigaPreventivo.Iva;
+                }
+            }
         }
 
         public void Save(System.Xml.XmlNode xmlNode)
